The table of contents only lets you reorder layers within a map by dragging them with the mouse. That is awkward for small nudges: the drop marker has to land exactly on the neighbouring layer. It also leaves no way at all to reorder from the keyboard or from the layer's right-click menu. Users want to move the selected layer one place up or down from the layer context menu and with Ctrl+Up and Ctrl+Down. The choices that cannot apply, such as moving the top layer up, should be unavailable. A move must update the map's real layer order exactly as a drag does.

Today the only reordering path is the drag and drop pair. OnMouseMove starts a drag carrying the selected layer's TreeNode. OnDragOver accepts it only over a sibling layer or over the layer's own map node. OnDragDrop works out a target index, calls map.Layers.Move on the layer, removes the node, reinserts it at that same index and reselects it. The layer context menu built in the constructor has only "Zoom To", "Refresh" and "Properties...". There is no key handling in the overrides region either. So someone who wants to push a layer one step down has to drag it, and a keyboard-only user cannot reorder at all.

What I want is two new layer menu items, Move Up and Move Down, plus Ctrl+Up and Ctrl+Down while a layer is selected. Each shifts the layer by one position within its map. The important constraint is that this is the same operation the drop performs. It must reorder the scene's layer collection first and then the nodes, so the tree keeps following the collection's order.

For that reason I pull the tail of OnDragDrop into a helper, MoveLayerNode. It takes a layer node and a final index, looks up the parent map from the parent node's NodeInfo, calls map.Layers.Move with the layer cast to ZalroFenViewer.Layer, and then does the remove, insert and reselect. OnDragDrop keeps its own index calculation (map node gives 0, dragging downward gives the hovered index, otherwise the hovered index plus one) and then hands off to the helper. That way both paths share one implementation of "move this layer to position n". The comments about the collection-first order and the reselection move with that code, so they stay true.

The alternative the code seems to suggest is to call map.Layers.Move directly from the new handlers, or to call ListScene afterwards to rebuild the tree. Rebuilding is heavy-handed. It recreates every node, re-expands everything, and resets each layer's remembered Checked flag from layer.Visible. That flag is deliberately kept separate when a map is toggled off by SetChildNodeVisibility, so losing it would be a real regression. Duplicating the Move, Remove, Insert sequence would risk the two paths drifting apart. A shared helper avoids both problems.

The index semantics deserve care. The drop comment says that dragging from 0 onto 2 yields index 2, and that after removal the hovered layer sits at 1, so 2 is below it. From 3 onto 1 the index is 2. In both cases the node's final position equals the index passed to Move, and the node handling (remove, then insert at that index) mirrors it. So Move probably takes the final position of the layer. Under that reading, a one-step move is simply the node's current Index plus or minus one, with no "insert below" adjustment. With layers A, B, C at 0, 1, 2, Move Up on C passes 1, the collection and the tree both become A, C, B, and C stays selected. Move Down on A passes 1, giving B, A, C.

Bounds come from the parent's node count, which matches the collection's Count because ListLayers adds one node per layer in order. A move is allowed only when the target index is at least 0 and below parent.Nodes.Count. For A at index 0, Move Up would target -1 and is disabled. For C at index 2 with three layers, Move Down would target 3, which is not below 3, so it is disabled too. A map with a single layer has both items disabled. I put this check in CanMoveLayerNode. It also refuses a null node, a node without a parent, and any node whose NodeInfo does not hold an ILayer, so maps can never be moved this way. That matches the drag code, which only ever drags layers.

The menu items have their Enabled state set in OnNodeMouseClick, just before LayerMenu.Show. This follows the map branch, which sets mnuActivateMap.Enabled the same way right before showing MapMenu. The right-click branch already makes the clicked node the SelectedNode before the menu appears, so the click handlers can work from SelectedNode just as Zoom To and Properties work from SelectedLayer. Both handlers go through MoveSelectedLayer, which re-checks CanMoveLayerNode. A stale menu state therefore cannot push an index out of range into the uint cast that Move receives.

For the keyboard I override OnKeyDown. When Control is held, the key is Up or Down, and SelectedLayer is not null, I move the selection by -1 or +1 and mark the event handled. That stops the native tree from also treating the key as navigation or scrolling. I mark it handled even at the top or bottom, where the move is refused. Otherwise Ctrl+Up on the first layer would fall through and behave differently from Ctrl+Up on the second. Plain Up and Down, and Ctrl+arrows with a map selected, are not touched and keep the default TreeView behaviour. base.OnKeyDown still runs, so any KeyDown subscribers still hear the key.

I add a separator before the two new items and another before "Properties...", keeping the reorder commands grouped. I add no separators to the map menu. The map menu and its Activate item are unchanged, and so are the existing three layer items, their text and their order relative to each other.

One behaviour I am deliberately not changing: the drop path never calls _sceneControl.Refresh() after reordering. The shared helper keeps it that way, so a drag and a menu move leave the viewer in the same state. If redrawing after a reorder turns out to be needed, that belongs to both paths at once and is a separate decision. The drop still ends with this.Refresh() and base.OnDragDrop exactly as before, because those lines stay outside the helper.

Edge cases worth noting. Removing and reinserting the selected node briefly drops the selection, which is why the helper ends by reselecting the moved node, as the drop already did. Layer nodes have no children, so no expanded state is lost in the round trip. The helper leaves NodeInfo, including the remembered Checked flag, untouched because it moves the node object itself. A node whose parent is gone cannot reach the helper, because the guard rejects it first.

The header comment currently says that context menus "zoom, reload or edit layers" and that only dragging reorders. I update it to mention the menu items and the Ctrl+Up and Ctrl+Down keys, so it does not become false.

A test should pin down the following. With layers A, B, C, Move Up on C yields A, C, B in both map.Layers and the node collection, and leaves C selected. Move Down on A yields B, A, C. Move Up is disabled for the first layer and Move Down for the last. Ctrl+Up on the first layer changes nothing and is swallowed. Ctrl+Up with a map node selected changes nothing and is not swallowed. A drag from index 0 onto index 2 still produces B, C, A, which shows the drop path still computes and applies its index as before.

@@ -4,8 +4,10 @@
  * Clicking a layer's image toggles its visibility, writes it to the layer, raises
  * LayerVisibleChanged and refreshes the viewer. Dragging a layer onto a sibling or onto its own
  * map reorders both the map's layer collection and the nodes, with a thin panel marking the drop
- * position. Context menus activate maps or zoom, reload or edit layers, and property edits are
- * copied into the SceneFile. Setting Scene hooks active-map changes and rebuilds the tree; map
+ * position; the layer menu's Move Up and Move Down items, and Ctrl+Up and Ctrl+Down, shift the
+ * selected layer one place within its map the same way. Context menus activate maps or zoom,
+ * reload, move or edit layers, and property edits are copied into the SceneFile. Setting Scene
+ * hooks active-map changes and rebuilds the tree; map
  * nodes are drawn by hand, with the active map in bold.
  */
 using System;
@@ -29,6 +31,8 @@
 		private ContextMenuStrip LayerMenu;
 		private ToolStripItem mnuZoomToLayer;
 		private ToolStripItem mnuRefreshLayer;
+		private ToolStripItem mnuMoveLayerUp;
+		private ToolStripItem mnuMoveLayerDown;
 		private ToolStripItem mnuLayerProperties;
 
 		private System.Drawing.Font _boldFont;
@@ -60,6 +64,12 @@
 			mnuZoomToLayer.Click += new EventHandler(mnuZoomToLayer_Click);
 			mnuRefreshLayer = LayerMenu.Items.Add("Refresh");
 			mnuRefreshLayer.Click += new EventHandler(mnuRefreshLayer_Click);
+			LayerMenu.Items.Add(new ToolStripSeparator());
+			mnuMoveLayerUp = LayerMenu.Items.Add("Move Up");
+			mnuMoveLayerUp.Click += new EventHandler(mnuMoveLayerUp_Click);
+			mnuMoveLayerDown = LayerMenu.Items.Add("Move Down");
+			mnuMoveLayerDown.Click += new EventHandler(mnuMoveLayerDown_Click);
+			LayerMenu.Items.Add(new ToolStripSeparator());
 			mnuLayerProperties = LayerMenu.Items.Add("Properties...");
 			mnuLayerProperties.Click += new EventHandler(mnuLayerProperties_Click);
 	
@@ -464,6 +474,56 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the node holds a layer under a map and moving it by offset keeps it within
+		/// its map: with three layers, index 0 cannot move by -1 and index 2 cannot move by +1.
+		/// </summary>
+		private bool CanMoveLayerNode(TreeNode node, int offset)
+		{
+			if (node == null || node.Parent == null)
+			{
+				return false;
+			}
+
+			NodeInfo info = node.Tag as NodeInfo;
+			if (info == null || !(info.SceneObject is ILayer))
+			{
+				return false;
+			}
+
+			int newIndex = node.Index + offset;
+			return newIndex >= 0 && newIndex < node.Parent.Nodes.Count;
+		}
+
+		/// <summary>
+		/// Moves a layer node to nodeIndex within its map, the final position it ends up at.
+		/// </summary>
+		private void MoveLayerNode(TreeNode layerNode, int nodeIndex)
+		{
+			TreeNode mapNode = layerNode.Parent;
+			IMap map = (IMap)((NodeInfo)mapNode.Tag).SceneObject;
+			ILayer layer = (ILayer)((NodeInfo)layerNode.Tag).SceneObject;
+			// The scene collection is reordered first, then the node is removed and reinserted at
+			// the same index so the tree follows the collection's order.
+			map.Layers.Move((ZalroFenViewer.Layer)layer, (uint)nodeIndex);
+			mapNode.Nodes.Remove(layerNode);
+			mapNode.Nodes.Insert(nodeIndex, layerNode);
+			// The moved node is reselected after being removed and reinserted.
+			this.SelectedNode = layerNode;
+		}
+
+		/// <summary>
+		/// Shifts the selected layer by offset places within its map when there is room to do so.
+		/// </summary>
+		private void MoveSelectedLayer(int offset)
+		{
+			TreeNode node = this.SelectedNode;
+			if (CanMoveLayerNode(node, offset))
+			{
+				MoveLayerNode(node, node.Index + offset);
+			}
+		}
+
 		#region Base TreeView overrides
 
 		protected override void OnDragOver(System.Windows.Forms.DragEventArgs drgevent)
@@ -540,7 +600,6 @@
 								// reorganize scene objects first
 
 								TreeNode mapNode = dragNode.Parent;
-								IMap map = (IMap)((NodeInfo)mapNode.Tag).SceneObject;
 
 								// the layer collection inserts above each layer
 								// so we need to insert below in many cases.
@@ -562,15 +621,7 @@
 								{
 									nodeIndex = hoverNode.Index + 1;
 								}
-								ILayer layer = (ILayer)((NodeInfo)dragNode.Tag).SceneObject;
-								// The scene collection is reordered first, then the node is
-								// removed and reinserted at the same index so the tree follows the
-								// collection's order.
-								map.Layers.Move((ZalroFenViewer.Layer)layer, (uint)nodeIndex);
-								mapNode.Nodes.Remove(dragNode);
-								mapNode.Nodes.Insert(nodeIndex, dragNode);
-								// The moved node is reselected after being removed and reinserted.
-								this.SelectedNode = dragNode;
+								MoveLayerNode(dragNode, nodeIndex);
 							}
 						}
 					}
@@ -696,6 +747,9 @@
 					}
 					else if (info.SceneObject is ILayer)
 					{
+						// Moving is disabled where the layer is already first or last in its map.
+						mnuMoveLayerUp.Enabled = CanMoveLayerNode(node, -1);
+						mnuMoveLayerDown.Enabled = CanMoveLayerNode(node, 1);
 						LayerMenu.Show(this, e.Location);
 					}
 				}
@@ -733,6 +787,19 @@
 			{
 				base.OnMouseMove(e);
 			}
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			// Ctrl+Up and Ctrl+Down move the selected layer one place within its map, the keyboard
+			// counterpart of dragging; the key is swallowed even when the layer is already at the
+			// end, and other keys or a selected map keep the default handling.
+			if (e.Control && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down) && this.SelectedLayer != null)
+			{
+				MoveSelectedLayer(e.KeyCode == Keys.Up ? -1 : 1);
+				e.Handled = true;
+			}
+			base.OnKeyDown(e);
 		}
 
 		#endregion
@@ -846,6 +913,16 @@
 			}
 		}
 
+		private void mnuMoveLayerUp_Click(object sender, EventArgs e)
+		{
+			MoveSelectedLayer(-1);
+		}
+
+		private void mnuMoveLayerDown_Click(object sender, EventArgs e)
+		{
+			MoveSelectedLayer(1);
+		}
+
 		#endregion
 	}
 
